A tracking event hands out only raw fields, so each screen that shows one must work out the rest for itself. An event whose status time was never filled in still offers a placeholder date that looks real. Incidence comments may be null, empty or only spaces, and no ready text describes the event.

An event should say whether it has a genuine status time and whether it carries an incidence. It should also offer a single-line description that omits missing pieces. All three should be readable by data binding and announced only when they change. Existing properties must keep working as they do.

The class is a plain holder with change notification. The setters for Status, EventLocation, StatusDateTime, StatusCode and IncidenceComments follow one pattern: return if the incoming value equals the stored one, otherwise store it and call OnPropertyChanged. Nothing there interprets the values, so a reader of an event gets five separate pieces and must know how each one expresses "nothing here".

The status time is the most awkward of them. A new event starts at UbConstantes.FechaBase, an ordinary DateTime that formats like any other. A screen that prints StatusDateTime without knowing this convention shows a date on which nothing happened. The tracking code in TLXBLL copies the time straight from the records it receives, so a record without a date could probably also bring DateTime.MinValue. I treat both values as "no time", in one place, through HasStatusDateTime.

The comments have the same trouble in a milder form. The setter accepts whatever it is given, so null, an empty string and a run of spaces are three ways to say that there is no incidence. A check against the empty string alone gets two of them wrong. HasIncidence uses string.IsNullOrWhiteSpace, which covers all three, and it leaves the stored text exactly as it was received.

The third piece is StatusSummary, a line made of the time, the status, the location and the incidence comments, joined with a dash. Missing parts are left out together with their separator. When the status text is blank, the status code takes its place, because a bare code still tells the reader more than a gap does. When the text is present the code stays out of the line, since it would mostly repeat the same fact.

I could instead normalise in the setters, turning null into an empty string and trimming the comments. That would change what existing readers get back from properties they already use, and it would still leave the placeholder date unexplained. Read-only values computed beside the raw ones leave every stored value alone, which is the safer choice for a class that several pieces of code fill in.

I also prefer computing to storing. A cached summary would be one more field to keep in step, and the constructors write fields directly, so each would have to remember to fill it. Computed on read, the values are right after either constructor and on a MemberwiseClone copy with no extra work. The header's remark that the declared fields are only strings and DateTime values also stays true, because no field is added.

Properties rather than methods are needed because the events travel in a BindingList, and binding works on properties. That means they also have to notify, or a bound label would go stale. The class's rule is that a notification means a real change, so I do not want to raise all three after every assignment. Each setter involved reads the derived value before storing and compares it afterwards. The summary comparison sits in one small helper, NotifyStatusSummary, because five setters need it, while the two flags each depend on a single setter and are checked there.

Take an event with status "En reparto", location "Madrid", a status time of 14 March 2024 at 09:30, and comments "Ausente", a line break, then "Segunda visita". Today the caller gets those four values and has to assemble them, line break included. With the new members HasStatusDateTime and HasIncidence are both true, and StatusSummary is "14/03/2024 09:30 - En reparto - Madrid - Ausente Segunda visita". The line break becomes a single space because each part is split on whitespace and joined again.

Now take an event whose time is still FechaBase, whose status is empty, whose code is "05", and whose location is null and comments are two spaces. Today StatusDateTime returns the placeholder as if it were a fact, and comparing the comments with an empty string suggests that an incidence exists. Afterwards both flags are false and the summary is simply "05". An event with nothing filled in gives an empty summary, not a row of dashes.

The date in the summary uses a fixed day-first pattern with a 24-hour clock and the invariant culture. Following the current culture is tempting for display text, but the same event would then read differently from one machine to the next, and day and month could swap places. Any screen that wants local formatting can still format StatusDateTime itself, once HasStatusDateTime says that it is worth showing.

That pattern stops at minutes, which matters for notification. If the time moves from 09:30:10 to 09:30:40, StatusDateTime announces its change as it does now, but the summary text is identical and stays silent. Changing the status code while a status text is present is silent for the summary too, since the code is not part of the line. Going from null comments to an empty string still announces IncidenceComments, but neither HasIncidence nor the summary. The DateTime comparison that ignores Kind is untouched, and the summary does not show Kind either.

The existing notification always goes first with its present argument, and any derived one follows. A handler that reacts to the first by setting another property is still safe: the nested setter announces its own effect, and the outer one compares against whatever the summary is by then. The worst outcome is one redundant announcement, never a missed final value. The cost is building a short string twice per assignment, which is trivial for the field-by-field filling that TLXBLL and TlxAgeBLL do.

Two side effects deserve attention. The new notifications pass the property names as plain strings, which fits as long as OnPropertyChanged takes a string name, as it probably does. And a grid that generates its columns from the type would gain three columns, while a serializer that writes read-only properties would emit three more values. Whether anything in the program does either with these events still has to be checked. The remark in the TrafficType setter that every property below shares its guard also has to be narrowed to the settable ones.

Tests should pin down the flags for FechaBase, DateTime.MinValue and a real time, and for null, empty, blank and real comments. For the summary they should cover the full line, each part missing in turn, the fallback to the code, and a line break inside the comments. The notification tests are the most valuable: record the names raised when a real time replaces the placeholder, then when only the seconds move, and confirm that the derived names appear in the first case and not in the second. One more should check that assigning an equal value still raises nothing at all.

@@ -4,6 +4,10 @@
  * only when its value actually changes. Both constructors write the fields directly, without
  * notifying. Clone returns a MemberwiseClone copy, and because every field declared here is a
  * string or a DateTime, setting them on the copy leaves the original's values alone.
+ *
+ * On top of the fields it offers three read-only values for display: whether the event has a real
+ * status time, whether it carries an incidence, and a one-line summary. They are computed on every
+ * read, and the setters they depend on announce them only when their result changes.
  */
 using Beltatra.Commons.VO;
 namespace Beltatra.FACT.Plataformas.TOURLINE.VO
@@ -61,7 +65,7 @@
             set
             {
                 // An equal value ends the setter before anything is stored or notified, and every
-                // property below uses the same guard.
+                // settable property below uses the same guard.
                 if (value == _trafficType) return;
                 _trafficType = value;
                 OnPropertyChanged(A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(121747));
@@ -101,8 +105,10 @@
             set
             {
                 if (value == _status) return;
+                string previousSummary = StatusSummary;
                 _status = value;
                 OnPropertyChanged(A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(120619));
+                NotifyStatusSummary(previousSummary);
             }
         }
         public string EventLocation
@@ -113,8 +119,10 @@
             set
             {
                 if (value == _eventLocation) return;
+                string previousSummary = StatusSummary;
                 _eventLocation = value;
                 OnPropertyChanged(A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(122152));
+                NotifyStatusSummary(previousSummary);
             }
         }
         public System.DateTime StatusDateTime
@@ -127,8 +135,12 @@
                 // A change of Kind alone never counts as a change, since DateTime == looks only at
                 // ticks.
                 if (value == _statusDateTime) return;
+                bool hadStatusDateTime = HasStatusDateTime;
+                string previousSummary = StatusSummary;
                 _statusDateTime = value;
                 OnPropertyChanged(A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(120632));
+                if (hadStatusDateTime != HasStatusDateTime) OnPropertyChanged("HasStatusDateTime");
+                NotifyStatusSummary(previousSummary);
             }
         }
         public string StatusCode
@@ -139,8 +151,10 @@
             set
             {
                 if (value == _statusCode) return;
+                string previousSummary = StatusSummary;
                 _statusCode = value;
                 OnPropertyChanged(A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(122179));
+                NotifyStatusSummary(previousSummary);
             }
         }
         public string IncidenceComments
@@ -151,9 +165,70 @@
             set
             {
                 if (value == _incidenceComments) return;
+                bool hadIncidence = HasIncidence;
+                string previousSummary = StatusSummary;
                 _incidenceComments = value;
                 OnPropertyChanged(A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(121296));
-            }
+                if (hadIncidence != HasIncidence) OnPropertyChanged("HasIncidence");
+                NotifyStatusSummary(previousSummary);
+            }
+        }
+
+        #endregion
+        #region Derived values
+
+        /// <summary>
+        /// False while the status time is UbConstantes.FechaBase, where a new event starts, and also
+        /// for DateTime.MinValue, which is what a date that was never assigned holds.
+        /// </summary>
+        public bool HasStatusDateTime
+        {
+            get
+            {
+                return _statusDateTime != Beltatra.Commons.VO.UbConstantes.FechaBase
+                    && _statusDateTime != System.DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// True when the incidence comments hold some text. Null, empty and blank all mean none.
+        /// </summary>
+        public bool HasIncidence
+        {
+            get { return !string.IsNullOrWhiteSpace(_incidenceComments); }
+        }
+        /// <summary>
+        /// Status time, status, location and incidence comments on one line, without the parts that
+        /// are missing. The status code stands in for a blank status text. Empty if nothing is set.
+        /// </summary>
+        public string StatusSummary
+        {
+            get
+            {
+                var parts = new System.Collections.Generic.List<string>();
+                if (HasStatusDateTime)
+                {
+                    // Fixed format, so that an event reads the same whatever the machine's culture.
+                    parts.Add(_statusDateTime.ToString("dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture));
+                }
+                AddSummaryPart(parts, string.IsNullOrWhiteSpace(_status) ? _statusCode : _status);
+                AddSummaryPart(parts, _eventLocation);
+                AddSummaryPart(parts, _incidenceComments);
+                return string.Join(" - ", parts.ToArray());
+            }
+        }
+
+        private static void AddSummaryPart(System.Collections.Generic.List<string> parts, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+            // A null separator splits on any whitespace, so line breaks end up as single spaces.
+            string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            parts.Add(string.Join(" ", words));
+        }
+
+        private void NotifyStatusSummary(string previousSummary)
+        {
+            if (previousSummary == StatusSummary) return;
+            OnPropertyChanged("StatusSummary");
         }
 
         #endregion
